The reply to entering the game delivers the role's whole starting state in one message, but gives no way to ask what it actually brought. Code that wants to size a loading step, or check that nothing essential was left out, must know every member and which of them may be null. We want the message to answer, for each broad part of the state (account, army, bag, city, recruitment, mail, tasks), how many entries arrived and whether its single records are all present. Existing members, their numbering and what the receiver gets must stay as they are.

This message is the full starting state of a role: its header says it carries the role, generals and team, equipment, items, gems, buildings and the rest, and that PlayerEnterReceive applies all of it. As a class it is a flat bag of public fields, each tagged with a member number. That is fine for decoding, but nothing in it describes the content as a whole.

The awkward part is that absence looks different from one member to the next. The header states that every list except armyFlagVo starts empty, and the declarations of gems, techIds, wheelDiscs and closeModule bear that out. armyFlagVo has no initialiser, so it is null when the message leaves it out. recruitRenownInfo is a single record, also without an initialiser, so it is null too until something assigns it.

Anyone asking how much arrived therefore has to carry those rules around. On a reply without flags, gems.Count gives 0 while armyFlagVo.Count throws a NullReferenceException. The receiver passes the members on one after another, so today a caller who wants an overview has to repeat the member list and the null rules in its own code. The knowledge belongs next to the declarations, because this class decides which members start empty and which start null.

I want two questions answered per part of the state. The first is how many entries came, which is useful for weighting a loading step or comparing replies. The second is whether the single records of that part are present. They need to stay separate, because an empty list is quite normal for a young role, whereas an unset record is something a caller may want to know about before applying the state. A single yes or no would blur the two.

I group the members under a nested enum, EnterSection, with Account, Army, Bag, City, Recruit, Mail and Task. Per-member queries would only restate the fields, and one grand total would hide which part is thin. The groups follow the subject of the members. Guards, generals, the team, rob infos and flags sit in Army, while techIds joins buildings, strategies and global properties in City. Nesting the enum keeps the name from colliding with anything else in the program.

Sections made of several lists, or of lists plus a record, get a small private counter beside one of their members: CountBag after gems, CountCity after techIds, CountRecruit after recruitRenownInfo, CountArmy after armyFlagVo and CountTask after wheelDiscs. Somebody adding a member to one of those groups then has the counter close by. Account and Mail are short enough to be counted directly in the public CountEntries switch.

Reflection over the fields tagged with MessageMemberAttribute would be the alternative that the class itself suggests, and it would pick up new members automatically. I decide against it. The attribute gives a number and no grouping, so I would still need a table of sections, and the result would be slower and harder to read than plain sums. Explicit names also let the compiler catch a renamed field.

Counting goes through two helpers. CountList takes an ICollection, which every List of T implements, and returns 0 for null, so the flag list needs no special case in CountArmy. CountRecord returns 1 for a set object and 0 for null. ICollection needs the System.Collections namespace, hence the extra using. I leave the armyFlagVo declaration alone: the receiver hands it straight to FlagData.UpdateArmyFlag, and giving it an empty list would change what that call receives when no flags are sent.

Three members belong to no section. sceneId is a plain int, so a zero cannot be told from an unset value. rgInfo is created up front, so a non-null object there proves nothing about the message, and counting it would always add one. closeModule is a list of ints handed to MonthLoginData.UpdateModule, which reads as configuration more than as something the role owns. The comment on CountEntries says so, because otherwise the omission would look like an oversight.

Take a reply with two equips, three items, no gems, three generals, one guard, and neither a team nor flags. Today the only route is to read the fields, and summing the army part naively with armyFlagVo.Count throws. With the new methods CountEntries(EnterSection.Bag) gives 5 and CountEntries(EnterSection.Army) gives 4, being three generals plus one guard, with the missing team, rob infos and flags adding nothing. HasAllRecords(EnterSection.Army) gives false because team is null, and HasAllRecords(EnterSection.Bag) gives true because that section holds only lists.

A second example is a freshly constructed message that nothing has filled. Every section counts 0. HasAllRecords is false for Account, Army, City and Recruit, each of which holds at least one record, and true for Bag, Mail and Task. That true may surprise at first, so the comment states that sections made of lists alone always pass. Likewise a null armyFlagVo does not make Army fail: it is a list that may legitimately be absent, and only team decides the answer there.

HasAllRecords only reports. I do not make the message reject itself or throw, because I cannot say that a role without, for instance, an aideInfo is invalid; the server may well send such replies on purpose. Whoever calls it decides what an absent record means. The receiver's existing calls keep reading the same fields, and it can start asking these questions later, in its own time.

The wire format must not move. I keep every field, attribute number and declaration order untouched, including the out-of-sequence numbers near the end. What I add are methods and a nested type, with no new fields or properties, since the serializer probably walks fields carrying the member attribute. That assumption is worth checking once against the message reader, although ordinary methods are about the safest thing to place in such a class.

A test should pin down the empty message for all seven sections, then fill one member at a time and check that exactly one section's count rises by the expected amount. That catches a member counted twice or left out. It should also set armyFlagVo to null and to a list of two, expecting Army to differ by 2 with no exception, and toggle role and aideInfo separately, since Account needs both. Finally, setting sceneId, rgInfo or closeModule should leave every count alone.

@@ -3,14 +3,30 @@
  * team, equipment, items, gems, buildings, strategies, technology ids, mail, recruitment and
  * tasks, all applied by PlayerEnterReceive. Every list member but armyFlagVo starts as an empty
  * list, so armyFlagVo alone can stay null.
+ * CountEntries and HasAllRecords tell, per EnterSection, how much of that state the reply brought;
+ * they only read the members. A new list or record member should be added to its section as well.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [MessageClassDefindAttribute(23211)]
 public class PlayerEnterMessageVo : BaseMessageVo {
 
     /// <summary>
+    /// Parts of the starting state that CountEntries and HasAllRecords report on.
+    /// </summary>
+    public enum EnterSection {
+        Account,    //role, aideInfo
+        Army,       //generals, team, generalRobInfos, guardInfos, armyFlagVo
+        Bag,        //equips, items, gems
+        City,       //builds, stras, straProps, techIds, buildEventInfo
+        Recruit,    //recruitGeneralInfos, recruitRenownInfo
+        Mail,       //mails
+        Task        //tasks, grainPrintings, wheelDiscs
+    }
+
+    /// <summary>
     /// 场景ID
     /// </summary>
     [MessageMemberAttribute(1)]
@@ -53,6 +69,13 @@
     public List<GemMessageVo> gems = new List<GemMessageVo>();
 
     /// <summary>
+    /// Entries of EnterSection.Bag.
+    /// </summary>
+    private int CountBag() {
+        return CountList(equips) + CountList(items) + CountList(gems);
+    }
+
+    /// <summary>
     /// 建筑
     /// </summary>
     [MessageMemberAttribute(9)]
@@ -84,6 +107,14 @@
     public List<int> techIds = new List<int>();
 
     /// <summary>
+    /// Entries of EnterSection.City; buildEventInfo counts as one when it is set.
+    /// </summary>
+    private int CountCity() {
+        return CountList(builds) + CountList(stras) + CountList(straProps)
+            + CountList(techIds) + CountRecord(buildEventInfo);
+    }
+
+    /// <summary>
     /// 邮件列表
     /// </summary>
     [MessageMemberAttribute(14)]
@@ -102,6 +133,13 @@
     public RecruitRenownInfoMessageVo recruitRenownInfo;
 
     /// <summary>
+    /// Entries of EnterSection.Recruit; recruitRenownInfo counts as one when it is set.
+    /// </summary>
+    private int CountRecruit() {
+        return CountList(recruitGeneralInfos) + CountRecord(recruitRenownInfo);
+    }
+
+    /// <summary>
     /// 任务数据
     /// </summary>
     [MessageMemberAttribute(17)]
@@ -125,6 +163,15 @@
     public List<ArmyFlagMessageVo> armyFlagVo;
 
     /// <summary>
+    /// Entries of EnterSection.Army; team counts as one when it is set, and a null armyFlagVo
+    /// counts as no flags.
+    /// </summary>
+    private int CountArmy() {
+        return CountList(generals) + CountRecord(team) + CountList(generalRobInfos)
+            + CountList(guardInfos) + CountList(armyFlagVo);
+    }
+
+    /// <summary>
     /// Read last by the receiver, through PrivilegeAssistantData.InitData, after the login branch
     /// and the SDK call.
     /// </summary>
@@ -142,6 +189,13 @@
     public List<WheelDiscMessageVo> wheelDiscs = new List<WheelDiscMessageVo>();              //粮印转轮盘(任务相关)
 
     /// <summary>
+    /// Entries of EnterSection.Task.
+    /// </summary>
+    private int CountTask() {
+        return CountList(tasks) + CountList(grainPrintings) + CountList(wheelDiscs);
+    }
+
+    /// <summary>
     /// Numbered 25 though declared before member 24; member number 6 is not used in this class.
     /// </summary>
     [MessageMemberAttribute(25)]
@@ -153,5 +207,59 @@
     [MessageMemberAttribute(24)]
     public List<int> closeModule = new List<int>();
 
+    /// <summary>
+    /// Number of entries the reply carries for one section: the members of its lists plus one for
+    /// each record that is set. sceneId, rgInfo and closeModule belong to no section: sceneId is a
+    /// plain number, rgInfo is created up front and so never shows whether it was sent, and
+    /// closeModule is a setting, not something the role owns.
+    /// </summary>
+    public int CountEntries(EnterSection section) {
+        switch (section) {
+            case EnterSection.Account:
+                return CountRecord(role) + CountRecord(aideInfo);
+            case EnterSection.Army:
+                return CountArmy();
+            case EnterSection.Bag:
+                return CountBag();
+            case EnterSection.City:
+                return CountCity();
+            case EnterSection.Recruit:
+                return CountRecruit();
+            case EnterSection.Mail:
+                return CountList(mails);
+            case EnterSection.Task:
+                return CountTask();
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether every single record of the section is set. Lists may be empty, and armyFlagVo may
+    /// be null, so a section made of lists alone always passes.
+    /// </summary>
+    public bool HasAllRecords(EnterSection section) {
+        switch (section) {
+            case EnterSection.Account:
+                return role != null && aideInfo != null;
+            case EnterSection.Army:
+                return team != null;
+            case EnterSection.City:
+                return buildEventInfo != null;
+            case EnterSection.Recruit:
+                return recruitRenownInfo != null;
+            default:
+                return true;
+        }
+    }
+
+    private static int CountList(ICollection list) {
+        return list != null ? list.Count : 0;
+    }
+
+    private static int CountRecord(object record) {
+        return record != null ? 1 : 0;
+    }
+
 
 }
